Toggling ReadOnly on a DatasEditControl after its data has loaded currently has no visible effect. The add, delete and modify buttons stay as they were until the next LoadFromXML call. This lets a form switch into read-only mode while the edit buttons remain usable. Setting ReadOnly should update the toolbar straight away. Loading should still leave the buttons matching the current ReadOnly value.

Right now the ReadOnly setter only stores the value in __readonly. The button visibility is set in exactly one place: the two-argument-plus-dictionary LoadFromXML, after ctlListView1.LoadFromXML. The field's comment says as much: changing the value after a load alters no button until the next load. For a form that switches between viewing and editing on an already filled list, this is a real trap. ReadOnly reports true, yet btnAdd, btnDelete and btnModify are still shown and still forward to DataAddNew, DataDel and DataModify.

The code already has the right rule, so I only want it to run at one more moment. I will pull the four Visible assignments into a private helper and call it from the setter and from LoadFromXML. Re-reading the flag on every button click would be another option, but it would leave the buttons visible and clickable while doing nothing, which is worse than hiding them. Dropping the call in LoadFromXML would also be wrong. Callers that set ReadOnly and then load should keep working exactly as they do now. The InputHelper path sets ReadOnly and then calls LoadFromXML, and it ends up with the same button states as before.

Some edge cases. The constructor runs InitializeComponent before anything else, so the buttons exist whenever the setter runs, including when the designer assigns the property. A control that never has ReadOnly set keeps the designer defaults until its first load, as it does today, because only the setter and LoadFromXML apply the rule. Setting the same value twice simply assigns the same visibility again, which is harmless. btnRefresh is outside the rule and stays visible either way. The double-click handler still follows DoubleEnent and not ReadOnly; that is a separate question I am leaving alone. The field comment becomes false, so it has to say that the value is applied when set and again by LoadFromXML.

An example. Load with ReadOnly false, then set ReadOnly to true. Under the current lines, btnAdd, btnDelete and btnModify stay visible and btnView stays hidden until someone calls LoadFromXML again. Under the new lines, those three become hidden and btnView becomes shown the moment the property is set. Setting ReadOnly back to false swaps them again immediately. A sequence of ReadOnly = true followed by LoadFromXML gives the same final state as today either way.

A test should pin down that setting ReadOnly on a fresh control, with no load at all, flips the buttons' Available state. Checking Available avoids Visible, which reads false while the control is not shown. The test should cover both directions, and should confirm that a later LoadFromXML leaves the state matching the current ReadOnly value. Because the buttons are private, the test probably has to reach them through the toolstrip's Items collection by name.

@@ -168,7 +168,7 @@
         private System.Windows.Forms.ToolStripButton btnView;
         private System.Windows.Forms.ToolStripButton btnRefresh;
         /// <summary>
-        /// Read only by LoadFromXML, so changing it after a load alters no button until the next
+        /// Applied to the buttons whenever ReadOnly is set, and again by LoadFromXML after each
         /// load.
         /// </summary>
         private bool __readonly = false;
@@ -201,7 +201,12 @@
         public bool ReadOnly
         {
             get { return __readonly; }
-            set { __readonly = value; }
+            set
+            {
+                __readonly = value;
+                // Takes effect on the buttons at once, loaded or not.
+                ApplyReadOnly();
+            }
         }
         [Browsable(false)]
         public InputHelper InputInfo
@@ -224,8 +229,15 @@
         {
             ctlListView1.LoadFromXML(xml, param, conn);
 
-            // ReadOnly takes effect on buttons only here. The View button shows only in read-only
-            // mode, the edit buttons only otherwise.
+            // Applied again after the load, so the buttons match the current ReadOnly value.
+            ApplyReadOnly();
+        }
+        /// <summary>
+        /// The View button shows only in read-only mode, the edit buttons only otherwise.
+        /// The Refresh button is always left as it is.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
             btnAdd.Visible = !__readonly;
             btnDelete.Visible = !__readonly;
             btnModify.Visible = !__readonly;
